Standalone toggles in the scene get themed colours, but their checkmarks keep the default sprite. Dropdown items, meanwhile, get the themed "UI/rb1" checkmark, so the two kinds of checkbox look different side by side. Restyled toggles should show the same checkmark sprite as dropdown items.

Today ApplyStyles gives each toggle in the toggles array only a themed ColorBlock through ThemeColorBlock. The only place the checkmark sprite is touched is inside the dropdown branch. There, "UI/rb1" is loaded into a local spr, and every Image in the dropdown template whose name contains "Checkmark" gets that sprite, with its material cleared. So a dropdown's item toggles and a plain toggle on the same screen end up with different checkmarks. That gap is the whole problem.

For a plain Toggle, the natural handle on its checkmark is its graphic field, not a name search through children. The graphic is what the toggle fades in and out, so it is exactly the checkmark. Children whose names contain "Checkmark" could belong to nested widgets. When the graphic is an Image, I give it the same sprite and clear its material, just as the dropdown branch does. If the graphic is some other Graphic, or there is none, the toggle keeps today's behaviour.

To keep the sprite loaded at most once per call, like the font, spr moves up beside font as a null-initialised local. Both the dropdown branch and the toggle loop then load it lazily. The dropdown branch runs first, so with dropdowns present the toggle loop simply reuses the loaded sprite. With dropdowns null and toggles non-null, the first toggle whose graphic is an Image triggers the load. The dropdown comment about loading once per call has to be updated to say the sprite is shared. Toggles inside a dropdown template are inactive and not found by Awake, so they are not double-handled. If a caller passes them explicitly, they get the same sprite, which is harmless.

For example, take a scene toggle whose graphic is an Image named "Checkmark". Today it leaves ApplyStyles with themed colours and Unity's default sprite. Afterwards it also has the rb1 sprite and a null material. A toggle whose graphic is a Text component changes only in colours, both before and after. A test should pin down that sprite assignment for an Image graphic, and that a toggle without an Image graphic is left alone.

@@ -62,6 +62,7 @@
     {
 
 		Font font = null;
+		Sprite spr = null;
 
         //buttons
 		if (buttons != null)
@@ -85,8 +86,10 @@
         //dropdowns
 		if (dropdowns != null)
         {
-            // Loaded once per call and given to every dropdown's Checkmark images.
-            Sprite spr = Resources.Load<Sprite> ("UI/rb1");
+            // Loaded at most once per call and given to every dropdown's Checkmark images and
+            // to the checkmark graphic of the toggles.
+            if (spr == null)
+                spr = Resources.Load<Sprite> ("UI/rb1");
 
             foreach (Dropdown d in dropdowns)
             {
@@ -149,6 +152,16 @@
 			foreach (Toggle t in toggles)
             {
                 t.colors = ThemeColorBlock(t.colors);
+
+                // The toggle's checkmark graphic gets the same sprite as dropdown Checkmark images.
+                UnityEngine.UI.Image check = t.graphic as UnityEngine.UI.Image;
+                if (check != null)
+                {
+                    if (spr == null)
+                        spr = Resources.Load<Sprite>("UI/rb1");
+                    check.sprite = spr;
+                    check.material = null;
+                }
             }
 		}
 
